Moving between the pages of the alarm editing dialog is only half supported. When a save fails, the dialog jumps to the offending page but the menu on the left is not told. When the dialog opens, no entry is marked, and the pages can only be changed by clicking. The menu should always mark the page on display, including at opening and after a failed save, and the delay entry should look and behave like the others. Ctrl+PageDown and Ctrl+PageUp should step through the available pages, wrapping at the ends, skipping hidden ones and putting the focus inside the new page.

The dialog has two things that must agree: the selected tab in AlarmOptionsTabs and the marked entry in PanelMenu. Today only the first is ever set by this code. OnBItemClick assigns SelectedTabIndex from the Tag of the clicked button, and OnSaveClick assigns 0, 1, 2 or 3 directly when a page fails. None of these places touches the state of a menu button, so any marking the user sees comes from the menu control reacting to a click.

That is good enough while the user clicks, and wrong as soon as the code moves the page itself. Suppose the user is on the options page, index 2, and presses save with a parameter value that mParams rejects. The present lines set SelectedTabIndex to 1 and return. The parameter page appears, but nothing tells the menu, so it presumably still marks the options entry. The dialog says one thing on the left and shows another on the right, just when the user needs to know where the mistake is.

Opening has a smaller version of the same gap. SetContent ends by filling AObjects, and nothing there marks the first entry, so the menu most likely starts with nothing marked. The delay entry has a third version: its setup gives BItemDelay only a name, a text and a click handler. The other entries probably carry an orange style and a shared option group, which is worth confirming next to those lines. Without a group, the delay button does not take part in the exclusive marking.

Keyboard stepping belongs with this, because it is one more way of moving the page without a click. If I added it on top of the current arrangement, it would create another place where tab and menu drift apart. So I want one routine that shows a page and marks its entry, and every route goes through it.

I split that into two methods. SelectPage sets the tab index and then walks PanelMenu.Items, setting Checked on the entry whose Tag matches and clearing it on the rest. OpenPage calls SelectPage and then does what the click handler does today for the parameter page: refill mObjects from AObjects and hand it to mParams, under the same mAllowObjectChange condition. The click handler and the keyboard both use OpenPage, so a keyboard user gets the same object list on the parameter page as a mouse user.

A failed save uses SelectPage only. The present jump to index 1 does not call SetObjects, and I keep that. Refilling the canvas straight after it has refused its input could disturb whatever the user is about to correct, depending on how the canvas treats new objects. The alternative of one method for everything is shorter, but it would change what a failed save does beyond the marking.

For the marking I considered setting Checked only on the target and letting the option group clear the others. That depends on every entry being in the group and on the control's own rules. Writing all four states costs one loop and leaves nothing to infer. I still give BItemDelay the group "Menu", along with the image-and-text style and the orange colour, so that a click on it is treated like a click on its neighbours and its marked state looks the same.

For the keys I choose Ctrl+PageDown and Ctrl+PageUp, handled in ProcessCmdKey. A key handler on each canvas would be scattered, and the form's KeyDown event would need KeyPreview. ProcessCmdKey passes from the focused control up through its parents, so the form sees the combination from almost any field. I avoid Ctrl+Tab because the tab control sits between the fields and the form and may have its own idea about that key. The cost is that a list or grid inside a page no longer receives these two combinations, which seems acceptable here.

FindVisiblePage does the stepping. It starts at the current index, moves by 1 or -1 modulo the number of menu entries, and stops at the first visible one. It reads the same Visible property that OnSaveClick already checks for BItemOptions and BItemDelay, so a page skipped by saving is also skipped by the keys. Adding the count before the modulo keeps the index from going negative when stepping back.

Take a menu with only the first two entries visible and the parameter page open, index 1. Ctrl+PageDown tries 2, which is hidden, then 3, also hidden, then 0, and opens the objects page. With all four entries visible, Ctrl+PageUp from index 0 computes (0 - 1 + 4) % 4, which is 3, and opens the delay page. In the present dialog neither combination moves the page through any code in this form.

The awkward case is an alarm where only the objects page is visible. The loop then goes round once, comes back to the start and ends, because it also stops when the index equals the starting one. MovePage sees that the target is the current page and does nothing, so the focus stays in the field where the user is. The same stop condition guarantees the loop finishes even if every entry were hidden.

Focus matters only for the keyboard route. The control that had the focus sits on the page that has just been left, so without help the user could land somewhere arbitrary. After opening the page, MovePage asks the attached panel to select its first control that takes tab focus. I don't do this on a click, where the user is already working with the mouse, nor after a failed save, where the page that refused the input may have put the focus on the faulty field itself.

Both SelectPage and FindVisiblePage rely on an order that already matters: tab index, enum value and now menu position must agree. The comment in InitContent warns about the first two and names OnBItemClick as the reader of the Tag, so it has to be corrected to cover the menu order as well. SetContent now reads the Tags through SelectPage, so InitContent must have run first. FAlarms does call InitContent before SetContent, so that caller keeps working as it is.

A test on the form, with its canvases in place, should pin down that after SetContent the objects entry is checked and no other is. It should also check that a rejected parameter read leaves index 1 selected, the parameter entry checked and DialogResult unset. Stepping deserves cases for a hidden page in the middle, wrapping in both directions and a single visible page. One more should confirm that reaching the parameter page by keyboard with editable objects passes the current objects to the canvas, and that with locked objects it does not.

@@ -1,6 +1,7 @@
 /*
  * Runs a modal dialog that edits one alarm through four hidden tab pages, switched by a vertical
- * button menu on the left. The caller calls InitContent, then SetContent with the alarm, shows the
+ * button menu on the left or by Ctrl+PageDown and Ctrl+PageUp. The menu always marks the page on
+ * display. The caller calls InitContent, then SetContent with the alarm, shows the
  * form and reads Result after OK. SetContent builds a working alarm, decides which menu buttons
  * are visible from the alarm's group and type, and creates a type-specific parameter canvas. The
  * object list mObjects is shared with that canvas and is refreshed in place. Saving checks the
@@ -125,8 +126,9 @@
     public void InitContent()
     {
       // Each Tag equals the enum ordinal, and that matches the order of tabs added to
-      // AlarmOptionsTabs (Vehicles 0, Params 1, Options 2, Delay 3). OnBItemClick uses the Tag
-      // directly as the tab index, so reordering either one breaks navigation.
+      // AlarmOptionsTabs (Vehicles 0, Params 1, Options 2, Delay 3) and the order of the items in
+      // PanelMenu. SelectPage uses the page as the tab index and FindVisiblePage uses it as the
+      // menu index, so reordering any of them breaks navigation.
       BItemVehicles.Tag = (int)EPageEditAlarm.TabVehicles;
       BItemParams.Tag = (int)EPageEditAlarm.TabParams;
       BItemOptions.Tag = (int)EPageEditAlarm.TabOptions;
@@ -197,6 +199,10 @@
       // AObjects is initialised with the edit permission before it receives the objects.
       AObjects.InitContent(mAllowObjectChange);
       AObjects.SetContent(mObjects, mAllowObjectChange);
+
+      // The dialog always opens on the objects page, with its menu button marked. The Tags set in
+      // InitContent are needed here.
+      SelectPage(EPageEditAlarm.TabVehicles);
     }
 
     #endregion Metody publiczne
@@ -259,17 +265,101 @@
 
       // Tag holds a boxed int, so this cast unboxes it. Before InitContent runs, Tag is null and
       // this cast throws.
-      AlarmOptionsTabs.SelectedTabIndex = (int)senderBtn.Tag;
+      OpenPage((EPageEditAlarm)senderBtn.Tag);
+    }
+
+    /// <summary>
+    /// Ctrl+PageDown opens the next visible page and Ctrl+PageUp the previous one. Handled here, so
+    /// the keys work no matter which control of the form has the focus.
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="keyData"></param>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Control | Keys.PageDown:
+          MovePage(1);
+          return true;
+        case Keys.Control | Keys.PageUp:
+          MovePage(-1);
+          return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Opens the neighbouring visible page and moves the focus into it.
+    /// </summary>
+    /// <param name="step">1 for the next page, -1 for the previous one</param>
+    private void MovePage(int step)
+    {
+      EPageEditAlarm current = (EPageEditAlarm)AlarmOptionsTabs.SelectedTabIndex;
+      EPageEditAlarm target = FindVisiblePage(current, step);
+
+      // No other page is visible, so the focus stays where it is.
+      if (target == current)
+        return;
+
+      OpenPage(target);
+
+      // The control that had the focus is on the page just left, so the first control of the new
+      // page takes it over.
+      AlarmOptionsTabs.SelectedTab.AttachedControl.SelectNextControl(null, true, true, true, false);
+    }
+
+    /// <summary>
+    /// Looks for the nearest page whose menu button is visible, wrapping around at both ends.
+    /// Returns the start page when there is no other one.
+    /// </summary>
+    /// <param name="start">Page to start from</param>
+    /// <param name="step">1 to search forwards, -1 to search backwards</param>
+    private EPageEditAlarm FindVisiblePage(EPageEditAlarm start, int step)
+    {
+      int count = PanelMenu.Items.Count;
+      int index = (int)start;
+
+      do
+      {
+        // Adding count keeps the index from going negative when stepping back from page 0.
+        index = (index + step + count) % count;
+      }
+      while (index != (int)start && !PanelMenu.Items[index].Visible);
+
+      return (EPageEditAlarm)index;
+    }
+
+    /// <summary>
+    /// Opens a page on the user's request, by mouse or keyboard.
+    /// </summary>
+    /// <param name="page">Page to open</param>
+    private void OpenPage(EPageEditAlarm page)
+    {
+      SelectPage(page);
 
       // On entering the Params page with editable objects, mObjects is refilled from AObjects, so
       // the canvas works with the objects currently chosen on the first page. Otherwise the list
       // from SetContent stays.
-      if ((EPageEditAlarm)senderBtn.Tag == EPageEditAlarm.TabParams && mAllowObjectChange)
+      if (page == EPageEditAlarm.TabParams && mAllowObjectChange)
       {
         mObjects.Clear();
         mObjects.AddRange(AObjects.CurrentObjects);
         mParams.SetObjects(mObjects);
       }
+    }
+
+    /// <summary>
+    /// Shows a page and marks its menu button, without touching the page contents. Every page
+    /// change goes through here, so the menu and the tabs cannot disagree.
+    /// </summary>
+    /// <param name="page">Page to show</param>
+    private void SelectPage(EPageEditAlarm page)
+    {
+      AlarmOptionsTabs.SelectedTabIndex = (int)page;
+
+      foreach (DevComponents.DotNetBar.ButtonItem item in PanelMenu.Items)
+        item.Checked = (EPageEditAlarm)item.Tag == page;
     }
 
     /// <summary>
@@ -309,7 +399,7 @@
           LC.Localizer["Messages.Error"],
           MessageBoxButtons.OK,
           MessageBoxIconA.Warning);
-        AlarmOptionsTabs.SelectedTabIndex = 0;
+        SelectPage(EPageEditAlarm.TabVehicles);
         return;
       }
 
@@ -319,7 +409,8 @@
       {
         if (!mParams.ReadAlarmOptions(mAlarm))
         {
-          AlarmOptionsTabs.SelectedTabIndex = 1;
+          // SelectPage and not OpenPage, so the canvas that refused its input is not refilled.
+          SelectPage(EPageEditAlarm.TabParams);
           return;
         }
       }
@@ -328,7 +419,7 @@
       {
         if (!TimeOptionsCanv.ReadAlarmOptions(mAlarm))
         {
-          AlarmOptionsTabs.SelectedTabIndex = 2;
+          SelectPage(EPageEditAlarm.TabOptions);
           return;
         }
       }
@@ -337,7 +428,7 @@
       {
         if (!this.DelayCanv.ReadAlarmOptions(mAlarm))
         {
-          AlarmOptionsTabs.SelectedTabIndex = 3;
+          SelectPage(EPageEditAlarm.TabDelay);
           return;
         }
       }
@@ -643,7 +734,10 @@
       // 
       // BItemDelay
       // 
+      this.BItemDelay.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+      this.BItemDelay.ColorTable = DevComponents.DotNetBar.eButtonColor.Orange;
       this.BItemDelay.Name = "BItemDelay";
+      this.BItemDelay.OptionGroup = "Menu";
       this.BItemDelay.Text = "- Opóźnienie";
       this.BItemDelay.Click += new System.EventHandler(this.OnBItemClick);
       //
